Converting a worm gear efficiency row does more work per column than it needs to. Every filled column is fetched from the row twice and checked for presence twice before its value reaches the result. With twenty optional numbers in a row, that repeated work is a large share of a very small conversion, and it is paid again for each row converted. Each column should be fetched and checked once. The converted data must stay exactly as it is today: empty columns stay null, and a stored zero stays zero.

The worm efficiency conversion handles a flat row of twenty optional numbers. For each one it declares an SZDouble? local set to null, compares the entity property with null, and, if something is there, goes back to the same property, takes Value and casts it. The outcome is right. What bothers me is how many steps it takes to move one number from the row into a local.

Take a filled column. The comparison with null calls the property getter and tests whether the nullable holds a value. The assignment then calls the getter again, and Value performs its own presence test, because it has to be ready to throw on an empty nullable. That second test can never fail here, since the surrounding if has just answered it. So a filled column costs two fetches and two tests, plus an initial null store that is overwritten straight away.

An empty column is cheaper: one fetch, one test, and the local keeps its null. The waste therefore grows with how complete the row is, and a catalog row describing a real gearbox is probably mostly complete. With all twenty columns filled, the present lines make forty property reads where twenty would do. With fifteen filled and five empty it is thirty-five against twenty.

I do not want to oversell this. If the getters are plain auto-properties, which they probably are, the runtime can inline them and may fold some of the repeated tests away. But it cannot be relied on to do so for every column, and the method does little apart from these reads, so they are the part worth trimming. I have no measurements, and the argument rests only on counting the operations in the code.

The form I settle on is a property pattern in the initializer of each local: if the column matches a non-null pattern, its unwrapped value is bound to a short name and cast, otherwise the local is null. For a nullable value type, the pattern does one presence test and then extracts the value without the checked Value accessor. The getter is evaluated once because the expression mentions it once. The local is also written once, with its final content, instead of being cleared and perhaps overwritten.

The obvious shorter alternative is to cast the nullable column directly to SZDouble? and let the language lift the conversion. That would also read each column once. It depends, though, on how SZDouble declares its conversions and on whether they lift from the column's type, and I would have to check that in the library. The pattern keeps the cast the code already relies on: the bound name has the same type that Value returns, so the same conversion is chosen. That makes it the safer route to the same saving.

Another option is to keep the if statements and swap Value for GetValueOrDefault. That drops the second presence test but still fetches every filled column twice, so it solves only half of the problem. Copying each column into a temporary before testing it would fix both halves, at the price of twenty more statements in a method that is already long. The pattern gives the temporary and the test in one line per column.

Two rows of values show that the results hold. Suppose FactorA1 is 0.5 and FactorB1 is empty. Under the present lines FactorA1 is read twice and factorA1 ends as an SZDouble of 0.5, while FactorB1 is read once and factorB1 stays null. Under the new lines FactorA1 is read once, a1 is bound to 0.5 and factorA1 is again 0.5. FactorB1 is read once, does not match, and factorB1 is null. Now suppose FactorD is 0: the pattern asks only whether a value is present, not whether it differs from zero, so factorD becomes 0 and not null, just as it does today.

The pattern names need a little care. A variable bound inside a local declaration lives in the whole enclosing block, so all twenty must differ from each other and from the locals they feed. I use a1 through c4 for the factor groups, d for FactorD, and short names such as ratio and lh10 for the rest. None of them is meant to be used beyond its own line. The twenty locals keep their names, their SZDouble? type and their order, so whatever consumes them further down needs no change.

The comments have to follow. The one between the declarations and the if statements says that an empty column leaves its local null, which describes the two-step form and no longer fits once there is one statement per column. I move it above the locals and have it say that the column is bound and tested once. The method summary says each number follows the same pattern as the planetary conversion. That remains true of the null handling but not of how the column is read, so the summary should separate the two.

I keep the work to this method. Its summary tells me the planetary conversion handles empty columns in the same manner, so the same treatment probably applies there, but the worm row is the flat case of twenty numbers where the reads stand out most. The method signature does not move, and that matters because ToSizerObject is an overload name shared by many conversions across the partial class, taking gearbox, motor and cable entities among others. Neither overload resolution nor the null result for a null row is affected.

A test should pin down the values, not the speed. One row with twenty distinct numbers guards against a column landing in the wrong local, which the compiler cannot notice because all the locals share a type. A second row with every column empty should produce twenty nulls, and a third with zeros should produce zeros and not nulls. A mixed row with only FactorA1 and Pvmax filled covers both ends of the list. A count of getter calls would be possible only if the entity's properties can be overridden, which would have to be checked, and I do not think it is worth bending the entity for.

@@ -184,74 +184,35 @@
     /// <summary>
     /// Builds worm gear efficiency data from a single row holding twenty optional numbers. These
     /// are the factor groups A1–C4, factor D, the ratios and efficiencies, and the torque and power
-    /// limits. Each number follows the same null-preserving pattern as the planetary conversion.
+    /// limits. Empty columns stay null as in the planetary conversion; each column is read once.
     /// </summary>
     public static GearBoxWormEtaData ToSizerObject(this GearboxWormEfficiencyDb wormEtaDb)
     {
         if (wormEtaDb != null)
         {
-            SZDouble? factorA1 = null;
-            SZDouble? factorB1 = null;
-            SZDouble? factorC1 = null;
-            SZDouble? factorA2 = null;
-            SZDouble? factorB2 = null;
-            SZDouble? factorC2 = null;
-            SZDouble? factorA3 = null;
-            SZDouble? factorB3 = null;
-            SZDouble? factorC3 = null;
-            SZDouble? factorA4 = null;
-            SZDouble? factorB4 = null;
-            SZDouble? factorC4 = null;
-            SZDouble? factorD = null;
-            SZDouble? wormRatio = null;
-            SZDouble? helicalEfficiency = null;
-            SZDouble? t1LH10 = null;
-            SZDouble? t1Stability = null;
-            SZDouble? t2MaxA = null;
-            SZDouble? pvLD = null;
-            SZDouble? pvMax = null;
-            // Any empty column leaves its local null; only present values pass through the
-            // SZDouble cast.
-            if (wormEtaDb.FactorA1 != null)
-                factorA1 = (SZDouble?)wormEtaDb.FactorA1.Value;
-            if (wormEtaDb.FactorB1 != null)
-                factorB1 = (SZDouble?)wormEtaDb.FactorB1.Value;
-            if (wormEtaDb.FactorC1 != null)
-                factorC1 = (SZDouble?)wormEtaDb.FactorC1.Value;
-            if (wormEtaDb.FactorA2 != null)
-                factorA2 = (SZDouble?)wormEtaDb.FactorA2.Value;
-            if (wormEtaDb.FactorB2 != null)
-                factorB2 = (SZDouble?)wormEtaDb.FactorB2.Value;
-            if (wormEtaDb.FactorC2 != null)
-                factorC2 = (SZDouble?)wormEtaDb.FactorC2.Value;
-            if (wormEtaDb.FactorA3 != null)
-                factorA3 = (SZDouble?)wormEtaDb.FactorA3.Value;
-            if (wormEtaDb.FactorB3 != null)
-                factorB3 = (SZDouble?)wormEtaDb.FactorB3.Value;
-            if (wormEtaDb.FactorC3 != null)
-                factorC3 = (SZDouble?)wormEtaDb.FactorC3.Value;
-            if (wormEtaDb.FactorA4 != null)
-                factorA4 = (SZDouble?)wormEtaDb.FactorA4.Value;
-            if (wormEtaDb.FactorB4 != null)
-                factorB4 = (SZDouble?)wormEtaDb.FactorB4.Value;
-            if (wormEtaDb.FactorC4 != null)
-                factorC4 = (SZDouble?)wormEtaDb.FactorC4.Value;
-            if (wormEtaDb.FactorD != null)
-                factorD = (SZDouble?)wormEtaDb.FactorD.Value;
-            if (wormEtaDb.WormRatio != null)
-                wormRatio = (SZDouble?)wormEtaDb.WormRatio.Value;
-            if (wormEtaDb.HelicalEfficiency != null)
-                helicalEfficiency = (SZDouble?)wormEtaDb.HelicalEfficiency.Value;
-            if (wormEtaDb.T1LH10 != null)
-                t1LH10 = (SZDouble?)wormEtaDb.T1LH10.Value;
-            if (wormEtaDb.T1Stability != null)
-                t1Stability = (SZDouble?)wormEtaDb.T1Stability.Value;
-            if (wormEtaDb.T2MaxA != null)
-                t2MaxA = (SZDouble?)wormEtaDb.T2MaxA.Value;
-            if (wormEtaDb.PvLD != null)
-                pvLD = (SZDouble?)wormEtaDb.PvLD.Value;
-            if (wormEtaDb.Pvmax != null)
-                pvMax = (SZDouble?)wormEtaDb.Pvmax.Value;
+            // Each pattern reads its column once and tests it once, binding the value if there is
+            // one. An empty column gives null; only present values pass through the SZDouble cast,
+            // so a stored 0 stays 0.
+            SZDouble? factorA1 = wormEtaDb.FactorA1 is { } a1 ? (SZDouble?)a1 : null;
+            SZDouble? factorB1 = wormEtaDb.FactorB1 is { } b1 ? (SZDouble?)b1 : null;
+            SZDouble? factorC1 = wormEtaDb.FactorC1 is { } c1 ? (SZDouble?)c1 : null;
+            SZDouble? factorA2 = wormEtaDb.FactorA2 is { } a2 ? (SZDouble?)a2 : null;
+            SZDouble? factorB2 = wormEtaDb.FactorB2 is { } b2 ? (SZDouble?)b2 : null;
+            SZDouble? factorC2 = wormEtaDb.FactorC2 is { } c2 ? (SZDouble?)c2 : null;
+            SZDouble? factorA3 = wormEtaDb.FactorA3 is { } a3 ? (SZDouble?)a3 : null;
+            SZDouble? factorB3 = wormEtaDb.FactorB3 is { } b3 ? (SZDouble?)b3 : null;
+            SZDouble? factorC3 = wormEtaDb.FactorC3 is { } c3 ? (SZDouble?)c3 : null;
+            SZDouble? factorA4 = wormEtaDb.FactorA4 is { } a4 ? (SZDouble?)a4 : null;
+            SZDouble? factorB4 = wormEtaDb.FactorB4 is { } b4 ? (SZDouble?)b4 : null;
+            SZDouble? factorC4 = wormEtaDb.FactorC4 is { } c4 ? (SZDouble?)c4 : null;
+            SZDouble? factorD = wormEtaDb.FactorD is { } d ? (SZDouble?)d : null;
+            SZDouble? wormRatio = wormEtaDb.WormRatio is { } ratio ? (SZDouble?)ratio : null;
+            SZDouble? helicalEfficiency = wormEtaDb.HelicalEfficiency is { } efficiency ? (SZDouble?)efficiency : null;
+            SZDouble? t1LH10 = wormEtaDb.T1LH10 is { } lh10 ? (SZDouble?)lh10 : null;
+            SZDouble? t1Stability = wormEtaDb.T1Stability is { } stability ? (SZDouble?)stability : null;
+            SZDouble? t2MaxA = wormEtaDb.T2MaxA is { } maxA ? (SZDouble?)maxA : null;
+            SZDouble? pvLD = wormEtaDb.PvLD is { } ld ? (SZDouble?)ld : null;
+            SZDouble? pvMax = wormEtaDb.Pvmax is { } max ? (SZDouble?)max : null;
 
 
             // The order here is A1, B1, C1 through A4, B4, C4, then D and the remaining values. It
